The audio tests can only build an answer package that carries a single 2-second Q102.wav, whatever the answer XML says. That leaves two plugin behaviours untested. First, a sound file recorded in the listening section should stay out of the audio report even when the package really contains it. Second, an oral answer that exists only as a sound file should count as answered in the answer report. The test helper should let a test say which sound files go into the package, and both cases should be pinned down.

The `Oef` helper is the only way these tests build an examinee's answer package. It writes a directory with `Dir(id + ".xml", xml, "Q102.wav", SeedTool.Wav(2))` and compresses it with the default password. So every package, in every test, holds exactly the answer XML plus one 2-second `Q102.wav`. The XML can name any sound file, but the package never holds anything other than Q102's recording. As a result, no test can put a second recording into a package and check what the plugin does with it.

Two behaviours rest on this. The first is the audio report. The lower-level test `PaperAndAnswerXml_KeepTheAudioSectionsOnly` shows that `ExamineeAudioReport.CreateInstance` keeps only Oral and Music sections, so a Listen question with a `soundFile` is dropped. Nothing checks that the plugin's `GetAudioReport` notice, which works on a real packed `.oef` and the app's seeded paper, does the same. S1 of that paper is titled 听力理解 and is probably a Listen section. A package where S1's Q101 carries `Q101.wav`, and the file is really in the archive, should still yield only S2.

The second behaviour is the answer report. `GetAnswerReport_MarksEveryQuestionOfThePaper` covers Q101 answered through an `answer` attribute and Q102 with neither attribute. `AnswerXmlInfo.GetAnswerDetail` takes the sound file name as the answer whenever one is set. So an oral question answered only by recording should probably come out as `Answered` true, and no test pins that.

The smallest useful option is to let `Oef` take the names of the sound files to pack. I make it `params string[] sounds`. When no name is passed, it falls back to `Q102.wav`, so every existing call packs exactly what it packs today. Each named file is packed as `SeedTool.Wav(2)`. I build the name/content pairs in a `List<object>` and hand `files.ToArray()` to `Dir`, which already takes `params object[]` and writes byte arrays as they are. The comment above the compress call claims the package holds a 2-second Q102.wav. That is no longer always true, so both it and the summary need rewording.

I considered letting callers choose each file's length too, with name/seconds pairs. The length only matters when a file is played, and I do not want a new test to play anything. `StartPlayAudio_PlaysTheExtractedAnswer` asserts `Assert.Single(Directory.GetFiles(temp, "*.wov"))` in the shared temp path. A play for another examinee from a test in the same fixture could leave a second `.wov` there and break that assertion, depending on test order. Both new cases therefore only ask for reports, and a fixed length keeps the option simple.

The new audio report test uses examinee 20260104, which no other test touches. 20260103 must stay without a package, because `GetAudioReport_ListsTheOralAnswersOfThePackage` expects its report to fail. The answer gives Q101 in S1 `soundFile="Q101.wav" returnCode="0"` and Q102 in S2 `soundFile="Q102.wav" returnCode="5"`. The package is built with both `Q101.wav` and `Q102.wav`. The expectation is a single section named S2 with the single question `Q102`, `Q102.wav`, `5`. The non-zero return code also shows that the code is passed through rather than defaulted. Today this test cannot be written faithfully, because `Q101.wav` could never be in the archive.

For the answer report, I add a second package to the existing test, under the cache path for 20260203 in batch 2. This id is also unused elsewhere. S1's Q101 has no answer attribute, and S2's Q102 has only `soundFile="Q102.wav" returnCode="0"`. Compared with the first package, the expected marks are reversed: "S1:听力理解:R7:Q101=False" and "S2:口语表达::Q102=True". That is exactly the point of the case. Answering with a recording counts, and having a section in the XML does not.

Both cases in that test format the sections the same way, as name, title, RandomInfo, then id=Answered per question. Rather than copy the long `Select` expression, I move it into a small static `Marks(NoticeResult)` helper next to the test. The first assertion then compares the same expected array against `Marks(result)`. The existing check stays as strict as before: the same strings, in the same order. The `sections` local goes away because nothing else uses it. The comment about what counts as answered still holds, since a sound file name is what the detail treats as the answer.

Some edge cases follow from the fallback. An explicit empty `sounds` array behaves like no argument and packs Q102.wav. Passing no names gives the same package as before, so the GetAnswerReport package for 20260201 is unchanged. The new audio case probably relies on the seeded paper defining Q101 in S1 and Q102 in S2. The existing audio test already relies on that, since its report's sections and titles come from that paper.

As an example, for 20260201 `Oef` still produces the answer XML plus one 2-second Q102.wav, and the report still reads "S1:听力理解:R7:Q101=True", "S2:口语表达::Q102=False". For 20260203, a test can now pack one recording for Q102 and expect "S1:听力理解:R7:Q101=False", "S2:口语表达::Q102=True". For 20260104, it can pack two recordings and expect a single S2 section whose return code is "5".

@@ -59,14 +59,27 @@
             return dir;
         }
 
-        /// <summary>Packs the examinee's answer package as the exam client does.</summary>
-        private void Oef(string oef, string id, string xml)
+        /// <summary>
+        /// Packs the examinee's answer package as the exam client does. Each named sound file is
+        /// packed as a 2-second wave; with no names given the package carries Q102.wav alone.
+        /// </summary>
+        private void Oef(string oef, string id, string xml, params string[] sounds)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(oef));
             string outMsg;
-            // The package holds the answer XML and a 2-second Q102.wav, encrypted with the default
+            if (sounds.Length == 0)
+            {
+                sounds = new[] { "Q102.wav" };
+            }
+            // The package holds the answer XML and the sound files, encrypted with the default
             // password.
-            Assert.True(Zip().CompressFiles(Dir(id + ".xml", xml, "Q102.wav", SeedTool.Wav(2)), oef, ConstVars.DefaultPassword, out outMsg));
+            var files = new List<object> { id + ".xml", xml };
+            foreach (string sound in sounds)
+            {
+                files.Add(sound);
+                files.Add(SeedTool.Wav(2));
+            }
+            Assert.True(Zip().CompressFiles(Dir(files.ToArray()), oef, ConstVars.DefaultPassword, out outMsg));
         }
 
         private NoticeResult Notify(Notice4ExamineeAudio key, object data)
@@ -109,6 +122,23 @@
 
             // 20260103 has no answer package, so the report fails.
             Assert.Equal("获取语音报告失败!", Notify(Notice4ExamineeAudio.GetAudioReport, "20260103").Message);
+        }
+
+        [Fact]
+        public void GetAudioReport_LeavesOutTheListeningSounds()
+        {
+            // Q101 in the listening section S1 also carries a sound file, packed alongside Q102's.
+            Oef(_app.Vars.AppDirs.GetOefFile("20260104", -1), "20260104",
+                "<answer><section name=\"S1\" random=\"R7\"><question id=\"Q101\" soundFile=\"Q101.wav\" returnCode=\"0\"/></section>" +
+                "<section name=\"S2\"><question id=\"Q102\" soundFile=\"Q102.wav\" returnCode=\"5\"/></section></answer>",
+                "Q101.wav", "Q102.wav");
+            var result = Notify(Notice4ExamineeAudio.GetAudioReport, "20260104");
+            Assert.True(result.Result, result.Message);
+            var section = Assert.Single(((ExamineeAudioReport)result.ResultObj).Sections);
+            // Only the oral section S2 is reported, and its return code is passed on as it stands.
+            Assert.Equal("S2", section.Name);
+            var q = Assert.Single(section.Questions);
+            Assert.Equal(new[] { "Q102", "Q102.wav", "5" }, new[] { q.ID, q.FileName, q.ReturnCode });
         }
 
         [Fact]
@@ -170,6 +200,13 @@
             return Notify(Notice4ExamineeAudio.GetAnswerReport, new Dictionary<string, string> { { "ExamineeID", id }, { "BatchNum", batch.ToString() } });
         }
 
+        /// <summary>Each section of an answer report as name:title:random:question=answered.</summary>
+        private static IEnumerable<string> Marks(NoticeResult result)
+        {
+            return ((ExamineeAnswerReport)result.ResultObj).Sections.Select(s => s.Name + ":" + s.Title + ":" + s.RandomInfo + ":" +
+                string.Join(",", s.Questions.Select(q => q.ID + "=" + q.Answered)));
+        }
+
         [Fact]
         public void GetAnswerReport_MarksEveryQuestionOfThePaper()
         {
@@ -177,14 +214,22 @@
                 "<answer><section name=\"S1\" random=\"R7\"><question id=\"Q101\" answer=\"B\"/></section><section name=\"S2\"><question id=\"Q102\"/></section></answer>");
             var result = AnswerReport("20260201", 2);
             Assert.True(result.Result, result.Message);
-            var sections = ((ExamineeAnswerReport)result.ResultObj).Sections;
             // A question counts as answered only when it has an answer; S2 has no random
             // attribute, so its RandomInfo is empty.
-            Assert.Equal(new[] { "S1:听力理解:R7:Q101=True", "S2:口语表达::Q102=False" },
-                sections.Select(s => s.Name + ":" + s.Title + ":" + s.RandomInfo + ":" + string.Join(",", s.Questions.Select(q => q.ID + "=" + q.Answered))));
+            Assert.Equal(new[] { "S1:听力理解:R7:Q101=True", "S2:口语表达::Q102=False" }, Marks(result));
 
             // No cached package exists for 20260202 in batch 2.
             Assert.Equal("暂无考生作答数据!", AnswerReport("20260202", 2).Message);
+
+            // An oral answer recorded only as a sound file counts as answered, while Q101 without
+            // an answer attribute does not.
+            Oef(_app.Vars.AppDirs.GetCacheOefFile("20260203", 2), "20260203",
+                "<answer><section name=\"S1\" random=\"R7\"><question id=\"Q101\"/></section>" +
+                "<section name=\"S2\"><question id=\"Q102\" soundFile=\"Q102.wav\" returnCode=\"0\"/></section></answer>",
+                "Q102.wav");
+            result = AnswerReport("20260203", 2);
+            Assert.True(result.Result, result.Message);
+            Assert.Equal(new[] { "S1:听力理解:R7:Q101=False", "S2:口语表达::Q102=True" }, Marks(result));
         }
    
         [Fact]
